Once the launcher starts an update there is no way to stop it. The button is greyed out, and closing the window is silently refused until the whole release has downloaded. On a slow connection with a large release, that can take a long time. Users should be able to cancel a running update from the launcher window, and closing the window during an update should stop it cleanly and then close. After a cancel, the installed version must stay as it was. Chunks that were already verified should be kept so a later update can reuse them.

Today `UpdateAndPlay` sets `running` and disables `play` before handing `Install` to a worker thread. The `FormClosing` handler sets `e.Cancel = true` whenever `running` is set. During an update the user therefore has no button to press and no working close box. The only ways out are waiting or killing the process. `Install` downloads chunk by chunk, and each `Download` call may make up to three attempts with 15-second timeouts, so a big release on a poor link can hold the window for a long time. Blocking the close made sense because it kept the install from being torn down halfway. What is missing is a controlled way to stop.

The natural shape is cooperative cancellation. A `CancellationTokenSource` is created at the start of each run. The worker checks it at safe points and throws `OperationCanceledException`. That exception then flows through the existing `catch` in `UpdateAndPlay` like any other failure. I prefer this to aborting the thread or closing the response stream from the UI side. The install already has a clean failure story: the staging directory is only moved over `final` after every file hashes correctly, and `current.txt` is only replaced after that. An exception thrown anywhere before that point leaves the installed version and the pointer untouched, and the `using` on `update.lock` releases the lock.

The safe points are where work is naturally split. I check at the start of every file in the assembly loop and at the start of every chunk. Inside `Download`, I check before each attempt and after every 32768-byte read, so a cancel does not have to wait for a whole chunk transfer. I add one more check just before the `Directory.Move` that retires the old version. A cancel that lands after the last file still leaves everything as it was, and the commit steps after it stay short and uninterrupted.

`Download` needs care. Its `catch (Exception e)` stores the error and retries, so an `OperationCanceledException` from the read loop would be swallowed into another attempt. The catch rethrows cancellation at once, and only other errors count toward the three attempts. The check sits outside the `try` at the top of each attempt, so a cancel between attempts also ends the loop.

On the UI side, the button stays enabled while running and its text changes to "Cancel"/"Zrušit". Its click handler cancels when `running` is set and otherwise starts `UpdateAndPlay` as before. Reusing the one button avoids a new control and any layout change. The `if (running) return;` guard stays for the `Shown` path. The cancel request disables the button and shows "Cancelling update…" until the worker actually stops, so repeated clicks do nothing. The `finally` restores the original button text, re-enables it and disposes the source.

Closing the window during an update still cancels the close event, because the form must not go away while the worker writes into the install. In addition it records that the user wants to close and requests cancellation. When `Install` ends, the catch closes the window if that wish is recorded, whether the run ended by cancellation or by some other error arriving first. The user asked to close, so they should not then be asked about the older version. `running` is cleared before `Close()` for the same reason the existing comment gives. If the update happens to finish successfully after a close was requested, the success path already launches the game and closes, which is acceptable.

For a plain cancel without closing, `info` reads "Update cancelled."/"Aktualizace byla zrušena." instead of "Update failed: " plus the exception message. The previously verified version is still offered, because a common reason to cancel a slow update is to get into the game now.

Two examples. Suppose a release has one 300 MB file and the user clicks the button at 100 MB. Today the click does nothing because `play.Enabled` is false. With the change, the worker finishes its current 32768-byte read, throws, and the launcher shows "Update cancelled.". `current.txt` still names the old version, and the roughly 100 chunks already written under `chunks` stay there. The staging file is left as `.partial` and gets recreated with `FileMode.Create` on the next run, where those chunks count toward `reused`. Suppose instead the user presses the close box while the manifest is downloading. Today nothing happens. With the change, the read loop throws, the catch sees the recorded close request and the window closes.

Tests and other callers that call `Install()` directly never create a source, so the check treats a null `cancel` as "not cancelled". Their results, messages and `reused` counts do not change. `Install` keeps its parameterless signature. A new test should pin down two things. First, a cancel requested before `Install` raises `OperationCanceledException` and leaves `current.txt` and `CurrentGame()` at the old version. Second, a cancel inside a download is not retried. Setting the source from a test probably needs an internal hook or reflection, which I will leave to the tests.

The read of `cancel` on the worker is safe. The field is set on the UI thread before `Task.Run`, which orders the write, and it is only cleared in `finally` after the awaited task has completed. `System.Threading` is imported for the token source. Nothing in the file uses `Timer`, so the import adds no ambiguity.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
     ProgressBar progress = new ProgressBar();
     Button play = new Button();
     bool running;
+    // Set only while UpdateAndPlay runs. Install polls it and stops at the next chunk or read.
+    CancellationTokenSource cancel;
+    bool closeWhenCancelled;
     internal long fetched, reused;
 
     string L(string cs, string english) { return en ? english : cs; }
@@ -46,10 +50,12 @@
         progress.SetBounds(32, 157, 570, 12); Controls.Add(progress);
         detail.SetBounds(30, 182, 575, 35); detail.ForeColor = Color.FromArgb(160, 182, 165); Controls.Add(detail);
         play.SetBounds(32, 225, 570, 40); play.Text = L("Aktualizovat a hrát", "Update and play"); play.FlatStyle = FlatStyle.Flat; play.BackColor = Color.FromArgb(58, 83, 49);
-        play.Click += async (s, e) => await UpdateAndPlay();
+        // While an update runs, the same button reads "Cancel" and stops it.
+        play.Click += async (s, e) => { if (running) RequestCancel(); else await UpdateAndPlay(); };
         Controls.Add(play);
         Shown += async (s, e) => await UpdateAndPlay();
-        FormClosing += (sender, e) => { if (running) e.Cancel = true; };
+        // Closing during an update cancels it, and UpdateAndPlay closes the window once Install stops.
+        FormClosing += (sender, e) => { if (running) { e.Cancel = true; closeWhenCancelled = true; RequestCancel(); } };
     }
 
     void ShowStatus(string s, int pct) {
@@ -61,22 +67,36 @@
         }));
     }
 
+    void RequestCancel() {
+        // Install notices the request between chunks and while reading a download, so the button
+        // is disabled until the worker has actually stopped.
+        if (cancel == null || cancel.IsCancellationRequested) return;
+        cancel.Cancel(); play.Enabled = false;
+        info.Text = L("Ruším aktualizaci…", "Cancelling update…");
+    }
+    void ThrowIfCancelled() { CancellationTokenSource c = cancel; if (c != null) c.Token.ThrowIfCancellationRequested(); }
+
     async Task UpdateAndPlay() {
         // Shown and the button share this method, and the flag stops a second run from starting.
-        if (running) return; running = true; play.Enabled = false;
+        // While a run is going, the button cancels it instead.
+        if (running) return; running = true; closeWhenCancelled = false;
+        cancel = new CancellationTokenSource(); play.Text = L("Zrušit", "Cancel");
         try {
             string exe = await Task.Run<string>(() => Install());
             Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe) });
             // The flag is cleared before Close, because FormClosing cancels while it is set.
             running = false; Close();
         } catch (Exception e) {
-            info.Text = L("Aktualizace se nezdařila: ", "Update failed: ") + e.Message;
+            bool cancelled = e is OperationCanceledException;
+            info.Text = cancelled ? L("Aktualizace byla zrušena.", "Update cancelled.") : L("Aktualizace se nezdařila: ", "Update failed: ") + e.Message;
+            // The user already asked to close, so the older version is not offered.
+            if (closeWhenCancelled) { running = false; Close(); return; }
             string old = CurrentGame();
             if (old != null) {
                 DialogResult r = MessageBox.Show(L("Spustit dříve ověřenou verzi bez aktualizace?", "Launch the previously verified version without updating?"), "Čerwars", MessageBoxButtons.YesNo);
                 if (r == DialogResult.Yes) { Process.Start(new ProcessStartInfo(old) { WorkingDirectory = Path.GetDirectoryName(old) }); running = false; Close(); }
             }
-        } finally { running = false; play.Enabled = true; }
+        } finally { running = false; cancel.Dispose(); cancel = null; play.Text = L("Aktualizovat a hrát", "Update and play"); play.Enabled = true; }
     }
 
     internal string CurrentGame() {
@@ -94,6 +114,7 @@
     byte[] Download(string relative, int limit) {
         Exception last = null;
         for (int a = 0; a < 3; a++) {
+            ThrowIfCancelled();
             try {
                 // The origin is read on every attempt. A relative value that resolves to another
                 // scheme or host is rejected.
@@ -107,12 +128,12 @@
                 using (MemoryStream ms = new MemoryStream()) {
                     byte[] buffer = new byte[32768]; int n;
                     // The limit is checked before each write, so the buffer never grows past it.
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) { if (ms.Length + n > limit) throw new IOException("Download size limit"); ms.Write(buffer, 0, n); }
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) { ThrowIfCancelled(); if (ms.Length + n > limit) throw new IOException("Download size limit"); ms.Write(buffer, 0, n); }
                     byte[] bytes = ms.ToArray(); fetched += bytes.Length; return bytes;
                 }
-            } catch (Exception e) { last = e; }
-        }
-        // After three failed attempts, the last error is rethrown.
+            } catch (Exception e) { if (e is OperationCanceledException) throw; last = e; }
+        }
+        // After three failed attempts, the last error is rethrown. A cancellation is never retried.
         throw last;
     }
     internal static string SafePath(string baseDir, string relative) {
@@ -155,6 +176,7 @@
         }
         if (completeExisting) return Path.Combine(final, "Cerwars.exe");
         foreach (Entry entry in release.files) {
+            ThrowIfCancelled();
             string target = SafePath(staging, entry.path); Directory.CreateDirectory(Path.GetDirectoryName(target));
             string unchanged = SafePath(final, entry.path);
             // A file already verified in the current version is copied into staging instead of
@@ -166,6 +188,7 @@
             }
             using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write)) {
                 foreach (Chunk chunk in entry.chunks) {
+                    ThrowIfCancelled();
                     // Chunks hold at most 1 MiB. The 1200000-byte download limit leaves room for
                     // gzip overhead above that.
                     if (!ValidHash(chunk.hash) || chunk.bytes < 0 || chunk.bytes > 1048576) throw new IOException("Invalid chunk");
@@ -198,6 +221,8 @@
             // list of chunks is wrong.
             if (new FileInfo(target).Length != entry.bytes || FileHash(target) != entry.sha256) throw new IOException("File SHA256 mismatch: " + entry.path);
         }
+        // A cancellation that arrives after the last file still leaves the installed version untouched.
+        ThrowIfCancelled();
         // Directory.Move fails onto an existing directory, so the old copy is renamed with a ticks
         // suffix.
         if (Directory.Exists(final)) Directory.Move(final, final + "-" + DateTime.UtcNow.Ticks);
